On the group home page, each card gives the group name and the store count a row of fixed height. Label text follows the system text size, so when a user enlarges text on the device the rows stay as they are and the name and the count can be cut off. Those rows should become tall enough for their text at any text size. Where the text already fits, they should keep today's heights of 40 and 20 units, with the count still centred vertically. This matters because the people who enlarge text are the ones who then cannot read the card.

The card grid gets its rows from a single RowDefinitionCollection with three entries: an absolute 40, an absolute 20 and a star. The name border sits in the first, the count label in the second and the store list in the third. An absolute row is a hard number. The grid does not ask the child how tall it would like to be, it gives it 40 or 20 units and stops there.

The text inside those rows is not fixed in the same way. A MAUI Label has font auto scaling on by default, and I see nothing around these labels that turns it off, so the effective size is the FontSize value multiplied by the text size chosen in the system settings. double0 and double1 are therefore only starting points. The row heights know nothing of that factor, and that mismatch is the whole cause of the problem.

The count row shows it best. Suppose the label needs 17 units at the normal setting. With the present lines it is centred in a 20-unit row with 1.5 units above and below, which is fine. Suppose enlarged text then needs 26 units. The row is still 20, so 6 units of the line have nowhere to go and the letters lose their tops, their bottoms or both, depending on the platform. With rows that follow their content, the second case gives a 26-unit row and the whole line is readable.

The name row behaves the same way with a little more slack. If the name label needs 52 units, the 40-unit row is at least 12 short, and the shortfall is larger once any padding or stroke of the border is counted, because that also has to fit inside the 40. When the row is measured from the border instead, it becomes 52 plus whatever the border itself takes.

The simplest remedy would be to turn off font scaling on both labels. That would keep the layout tidy by ignoring the user's setting, which is the opposite of what is wanted. Raising the numbers to, say, 60 and 30 only moves the point at which clipping starts and leaves every card with empty space at normal size. GridLength.Auto is the mechanism meant for this: the row takes the height its child asks for, and the star row after it goes on taking the remainder.

Auto alone would change the look at the normal setting, though. The count row in my example would shrink from 20 to 17 units, and the name row would collapse to the border's natural height. A MAUI RowDefinition has no minimum height, so the floor has to sit on the child. I put MinimumHeightRequest on the name border and on the count label, with 40 and 20 as the values, and name the two numbers once at the top of the method so their meaning is clear where they are used.

The floor on the count label has a side effect I need to handle. Today the label is only as tall as its text, and VerticalOptions set to Center places that small box in the middle of the row. With a minimum of 20 the label itself becomes 20 units tall, so centring the box no longer moves anything, and the text would sit at the top of it because vertical text alignment starts there by default. Setting VerticalTextAlignment to Center puts the 17-unit line back in the middle, again with 1.5 units on each side. Once the text is taller than 20, the box and the text have the same height and the setting makes no difference.

The name label does not need the same treatment. Its minimum goes on the border around it, not on the label, so the label keeps its natural height inside the border. That is also the right element for the floor because the border is what the grid measures: it is the grid's direct child, and the outline should keep filling the 40 units when the text is small.

This brings up the Grid.Row value currently set on the name label. The label's parent is the border, so the grid never reads that value, and the existing comment admits as much. The border only lands in row 0 because zero is the default. Since the border now carries the row's minimum height, I want it to carry the row number as well, and the setting on the label then has no purpose. The position does not change. The old comment also calls row 0 the 40-unit row, which would no longer be true, so it has to go in any case.

What I cannot settle from these lines is the LabelBorderStyle resource. If it sets a margin, an absolute row of 40 absorbs that margin, whereas an Auto row adds it to the 40-unit minimum and the card becomes slightly taller. If it sets an explicit HeightRequest, that would win over the measured height and the name could still be cut. Most probably it only covers colour, stroke and padding, but it has to be checked before this is considered finished.

The rest of the card is barely affected. Taps and the press behaviour stay attached to cardGrid, so taller rows simply give a taller touch area. When the text is enlarged, the name and count rows together take more than 60 units, and the list in the star row starts lower. If the height available to the card is limited, the list gives up that space, which I find the right trade, since it can probably scroll and a clipped heading cannot. The page is registered as a transient shell route together with its view model, and nothing in that registration depends on how a card is measured.

A test should pin down both sides of the floor. With labels short enough to fit, the border should be arranged at 40 units (provided the style adds no margin) and the count label at 20, with its vertical text alignment centred. With a font large enough that the count label measures 26, its row should be 26, and the list should start after it without overlapping. A structural check that the first two rows are Auto, the third is star and the border reports row 0 is cheap and needs no device. The actual look at the largest system text setting is still worth a manual pass on each platform, because font scaling is applied natively.

@@ -1,10 +1,12 @@
 /*
  * Builds the visual tree for one group card in code: a rounded, bordered card holding a three-row
- * grid with the group name, a store count and a nested list of stores. The name, count and list
- * bind to the card's own item, while the tap command is looked up on the nearest ancestor whose
- * binding context is a BOGroupHomeViewModel. Controls are all created first, then configured and
- * nested from the inside out, and the outer grid is returned. The Gray400 and LabelBorderStyle
- * keys are read from __root.Resources, so both must be present there.
+ * grid with the group name, a store count and a nested list of stores. The name and count rows
+ * grow with their text, which follows the system text size, and only have a smallest height; the
+ * list gets the rest. The name, count and list bind to the card's own item, while the tap command
+ * is looked up on the nearest ancestor whose binding context is a BOGroupHomeViewModel. Controls
+ * are all created first, then configured and nested from the inside out, and the outer grid is
+ * returned. The Gray400 and LabelBorderStyle keys are read from __root.Resources, so both must be
+ * present there.
  */
 namespace SelvoLio.Views;
 
@@ -14,6 +16,11 @@
 	{
 		internal object whx()
 		{
+			// Smallest heights, in units, of the name row and the count row. Both rows may grow
+			// beyond these when the system text size is enlarged.
+			const double nameRowMinimumHeight = 40.0;
+			const double countRowMinimumHeight = 20.0;
+
 			global::Microsoft.Maui.Controls.Shapes.RoundRectangle cardShape = new global::Microsoft.Maui.Controls.Shapes.RoundRectangle();
 			global::SelvoLio.Behaviors.PressTouchBehavior pressBehavior = new global::SelvoLio.Behaviors.PressTouchBehavior();
 			// Ancestor level 1 selects the first ancestor up the tree whose binding context is a
@@ -32,6 +39,9 @@
 			// their store-row template.
 			global::Microsoft.Maui.Controls.DataTemplate storeTemplate = new global::Microsoft.Maui.Controls.DataTemplate(whi ?? (whi = why));
 			global::Microsoft.Maui.Controls.CollectionView storeList = new global::Microsoft.Maui.Controls.CollectionView();
+			global::Microsoft.Maui.Controls.RowDefinition nameRow = new global::Microsoft.Maui.Controls.RowDefinition();
+			global::Microsoft.Maui.Controls.RowDefinition countRow = new global::Microsoft.Maui.Controls.RowDefinition();
+			global::Microsoft.Maui.Controls.RowDefinition listRow = new global::Microsoft.Maui.Controls.RowDefinition();
 			global::Microsoft.Maui.Controls.Grid cardGrid = new global::Microsoft.Maui.Controls.Grid();
 			global::Microsoft.Maui.Controls.Border cardBorder = new global::Microsoft.Maui.Controls.Border();
 			global::Microsoft.Maui.Controls.Grid rootGrid = new global::Microsoft.Maui.Controls.Grid();
@@ -47,9 +57,13 @@
 
 			cardGrid.Margin = new global::Microsoft.Maui.Thickness(0.0);
 			cardGrid.Padding = new global::Microsoft.Maui.Thickness(0.0);
-			// Rows are 40 for the name, 20 for the count, and the star row gives all remaining
-			// height to the store list.
-			cardGrid.RowDefinitions = new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(new global::Microsoft.Maui.GridLength(40.0, global::Microsoft.Maui.GridUnitType.Absolute)), new global::Microsoft.Maui.Controls.RowDefinition(new global::Microsoft.Maui.GridLength(20.0, global::Microsoft.Maui.GridUnitType.Absolute)), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star));
+			// The name and count rows are measured from their content. Label text follows the
+			// system text size, so a fixed row height would cut it off once the user enlarges it.
+			nameRow.Height = global::Microsoft.Maui.GridLength.Auto;
+			countRow.Height = global::Microsoft.Maui.GridLength.Auto;
+			// The star row gives all remaining height to the store list.
+			listRow.Height = global::Microsoft.Maui.GridLength.Star;
+			cardGrid.RowDefinitions = new global::Microsoft.Maui.Controls.RowDefinitionCollection(nameRow, countRow, listRow);
 			// The press behaviour and the tap gesture are both attached to the grid, so a touch on
 			// any of the three rows reaches them.
 			cardGrid.Behaviors.Add(pressBehavior);
@@ -63,13 +77,18 @@
 			tapGesture.NumberOfTapsRequired = 1;
 			cardGrid.GestureRecognizers.Add(tapGesture);
 
+			// The border, not the label inside it, is the direct child of cardGrid, so the border
+			// carries both the row number and the smallest height of that row.
+			groupNameBorder.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
 			groupNameBorder.Style = (global::Microsoft.Maui.Controls.Style)__root.Resources["LabelBorderStyle"];
+			// An Auto row has no minimum of its own. This keeps the row from shrinking below its
+			// usual height when the name needs less.
+			groupNameBorder.MinimumHeightRequest = nameRowMinimumHeight;
 			labelShape.CornerRadius = new global::Microsoft.Maui.CornerRadius(5.0);
 			groupNameBorder.StrokeShape = labelShape;
 
-			// This row setting applies to the label's own parent, the border. The border is added
-			// to cardGrid without a row, so it sits in row 0, the 40-unit row.
-			groupNameLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
+			// The label keeps its natural height, and the border grows around it when the text
+			// needs more than the smallest height.
 			groupNameLabel.Margin = new global::Microsoft.Maui.Thickness(0.0);
 			groupNameLabel.Padding = new global::Microsoft.Maui.Thickness(0.0);
 			groupNameLabel.FontSize = double0;
@@ -84,6 +103,8 @@
 			cardGrid.Children.Add(groupNameBorder);
 
 			storeCountLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
+			// The label sits directly in its Auto row, so the smallest row height is set on it.
+			storeCountLabel.MinimumHeightRequest = countRowMinimumHeight;
 			storeCountLabel.Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 0.0);
 			storeCountLabel.Padding = new global::Microsoft.Maui.Thickness(0.0);
 			storeCountLabel.FontSize = double1;
@@ -94,6 +115,9 @@
 			// show as "3 établissement(s)".
 			storeCountLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("UserStores.Count", stringFormat: "{0} établissement(s)"));
 			storeCountLabel.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center;
+			// The minimum height can make the label taller than its text, and centring the label
+			// alone would then leave the text at the top of the row.
+			storeCountLabel.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
 			cardGrid.Children.Add(storeCountLabel);
 
 			storeList.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 2);
